The Pei Pei projectile is something the player has to guide, yet its fireball particles are only aimed once, from the launch direction. If the projectile is sent back the other way, or up or down, the fire still streams as though it were on its first course, which looks wrong and hides where the shot is heading. Add an inspector option that keeps the fire trailing behind the projectile whichever way it travels in the x/y plane. It should be off by default, so existing prefabs look as they do today, and tiny movements must not make the fire jitter.

The particle system is instantiated in Start, parented to the projectile and given a world rotation taken from m_launch_dir. The comment on that field says as much: the direction tells us which way the particles should face initially. Nothing in Update looks at the facing again; the code there begins directly with the test for leaving the play area. The fire therefore shows the launch, not the current course, and a shot that turns round would fly with its flame in front of it.

The launch direction itself is not the thing to change. Pei Pei's enemy script sets launch_dir from its own facing direction right after fetching this component, and that remains the correct source for the first facing. Updating the property in flight would also be too coarse, because a direction such as LEFT says nothing about a diagonal path. What I need is the movement that really happens, so I will compare the projectile's position with a remembered one. Reading a rigidbody velocity is the obvious alternative, but I would first have to check that every projectile prefab is moved by physics; measuring position works however the object is pushed.

The existing LEFT case shows the convention to keep. A projectile launched left gets Euler angles (0, 90, 0), which turns the particles' forward axis towards positive x, that is, opposite to the travel. So the rule for any course is that forward points along the negated travel. I build that with Quaternion.FromToRotation from Vector3.forward. Because I drop the z part of the travel, the target always lies in the x/y plane, a right angle away from forward, so the rotation is always well defined. A look rotation with the default up vector would have a special case for straight vertical flight, and this avoids it.

Take a projectile launched LEFT that is then sent up. Under the present lines the particles are given (0, 90, 0) at launch and no later step re-aims them. With the option on, a measured travel of (0, 5, 0) gives a target of (0, -5, 0), so the fire points straight down, behind the shot. If the same projectile keeps going left by (-5, 0, 0), the target is (5, 0, 0), which is the same ninety degree turn about y that the launch gives, so there is no visible jump when tracking takes over from the initial facing.

Small movements need care. Update can run on frames where the projectile has not moved, and a zero vector has no direction. I therefore ignore any travel shorter than one world unit, which is tiny next to the 768 used in the bounds test. The remembered position only advances once that distance is reached. A slow projectile moving 0.4 per frame does nothing on the first two frames, then turns the fire on the third, when the sum is 1.2. Had I stored the position every frame, such a shot would never turn at all.

The remembered position has to be set in Start, otherwise the first comparison would be made against the world origin and the fire would swing towards an arbitrary angle. I use world positions rather than the local ones in the bounds test, since the rotation being assigned is a world rotation too.

The option is a public bool that defaults to false. Prefabs saved before it existed have no value for it and so take that default, and with it off Update skips the new step entirely. Turning the particles before the bounds test is harmless: on the frame the projectile leaves the area it is turned once more and then destroyed as before. The collision handling needs no part in this.

A test should pin four things: with the option off, a change of course leaves the launch facing alone; with it on, leftward travel matches the LEFT launch facing; upward travel points the fire down; and several steps below one unit add up to a turn, while a stationary projectile keeps its facing.

@@ -14,6 +14,16 @@
     //The launch direction so we know which way the particles should face initially
     private constants.DIRECTION m_launch_dir;
 
+    /// <summary>
+    /// Whether the particles keep trailing behind the projectile when it changes course.
+    /// When off, they are only aimed once, at launch.
+    /// </summary>
+    public bool m_particles_follow_course = false;
+    //How far (in world units) the projectile must travel before its course is measured again
+    private const float MIN_TURN_DISTANCE = 1f;
+    //Where the projectile was when its course was last measured
+    private Vector3 ms_last_position;
+
     public constants.DIRECTION launch_dir
     {
         get { return m_launch_dir; }
@@ -28,6 +38,8 @@
         ms_fireball_particles.transform.localPosition = Vector3.zero;
         ms_fireball_particles.transform.parent = transform;
         ms_fireball_particles.transform.localPosition = new Vector3(0f, 0f, 0f);
+        //The course is measured from the launch position onwards
+        ms_last_position = transform.position;
         if(m_launch_dir == constants.DIRECTION.LEFT)
         {
             ms_fireball_particles.transform.eulerAngles = new Vector3(0f, 90f, 0f);
@@ -42,12 +54,38 @@
 	/// Performs per-frame updates.
 	/// </summary>
 	void Update () {
+        if(m_particles_follow_course)
+        {
+            turn_particles();
+        }
+
         if(transform.localPosition.x < -collider.bounds.size.x
             || transform.localPosition.x > 768f + collider.bounds.size.x)
         {
             Destroy(gameObject);
         }
 	}
+
+    /// <summary>
+    /// Turns the particles so that they trail behind the projectile's current course.
+    /// </summary>
+    private void turn_particles()
+    {
+        Vector3 travel = transform.position - ms_last_position;
+        //Only the course on the x/y plane matters
+        travel.z = 0f;
+
+        //Too short to tell a direction. The last position is kept on purpose,
+        //so that slow movement adds up over several frames.
+        if(travel.magnitude < MIN_TURN_DISTANCE)
+        {
+            return;
+        }
+
+        //The particles face away from the course, just like they do at launch
+        ms_fireball_particles.transform.rotation = Quaternion.FromToRotation(Vector3.forward, -travel);
+        ms_last_position = transform.position;
+    }
 
     /// <summary>
     /// Handles a collision event with another collider.
